When an axis holds more than one motor or more than one frequency converter, the motor/converter combination status reaches only one device of each kind. The others keep whatever status they had, so an axis with a failed or pending validation can look fine on some devices. Every motor and converter of the axis should show the axis's combination status. Axes with one of each must behave as before.

The loop over axis.GetDevices() remembers its finds in two single strings, rotaryMotorDeviceId and freqConverterDeviceId. Each further match overwrites the one before, so only the last motor and the last converter enumerated survive. The existing comment even says so. The validation state and result, however, are read with businessObjectId, which is the axis, so they describe the combination as a whole. Nothing in that data singles out the last device, and which one gets the status depends purely on enumeration order.

Take an axis whose devices come back as M1, M2, F1, with M1 and M2 being rotary motors and F1 a converter. With a Pending state, the present lines call SetPending for M2 and F1 only, and M1 is never told. With a Done state, UpdateResult likewise goes to M2 and F1, so M1 keeps an older result or none. With the new lines, both branches reach M1, M2 and F1. For a plain axis returned as F1, M1, the calls today are M1 and then F1, and they remain M1 and then F1.

That last case is why I collect motors and converters into two lists and join them with the motors in front, rather than filling one list as the devices arrive. A single list would be a little shorter, but it would swap the calls whenever a converter is enumerated first. I doubt that the status service cares, yet keeping the order costs almost nothing. Stopping at the first match would be no cure either, since it merely changes which device is left out. Once there is a joined list, the separate motor and converter branches collapse into one loop per outcome, and each device still gets its own result object built from the same state and result.

The IsNullOrEmpty checks exist mainly because the strings start out empty when no motor or converter is found. An empty list covers that: an axis with only a converter updates only the converter, and an axis with neither makes no status call. The checks would also have skipped a device whose own Id is empty. I take it that devices in the graph always have an id, so I do not carry that check over. The devices still come from the graph handed to the constructor, and AxisRulesProvider, which creates the rule with that graph, needs no change. The comments that speak of one motor, of both devices and of the last one enumerated become false, so they have to be reworded too.

Tests should pin down an axis with two motors and one converter, in the Pending and the Done state, expecting a call for each of the three ids. An axis with one motor and two converters deserves the same check. A single pair with the converter enumerated first should still give the motor's call before the converter's, and an axis with no motor should still update its converter.

@@ -1,9 +1,9 @@
 /*
  * Turns a stored motor/frequency-converter combination validation into status on the devices of an
  * axis. The rule is triggered by the MotorFreqConvCombi_VS storage property. For each changed
- * business object that is an axis group in the graph, Then finds the axis's rotary or alien motor
- * and its frequency converter and reads the stored validation state. It then either marks both
- * devices pending or writes a calculation result built from the stored validation result. An
+ * business object that is an axis group in the graph, Then finds the axis's rotary or alien motors
+ * and its frequency converters and reads the stored validation state. It then either marks all of
+ * them pending or writes a calculation result built from the stored validation result. An
  * Uninitialized state, which is also returned when nothing is stored, leaves the devices' status
  * untouched.
  */
@@ -78,35 +78,36 @@
 
 
             // Devices are read from the graph given to the constructor, not from the graph
-            // argument. If an axis holds several motors or converters, the last one enumerated is
-            // used.
+            // argument. An axis may hold several motors or converters; the stored validation applies
+            // to all of them.
             var axis = this._graph.GetExtensibleGroup(businessObjectId);
-            string rotaryMotorDeviceId = string.Empty;
-            string freqConverterDeviceId = string.Empty;
+            var rotaryMotorDeviceIds = new List<string>();
+            var freqConverterDeviceIds = new List<string>();
 
             foreach (var dev in axis.GetDevices())
             {
                 if (dev.DeviceType.DeviceTypeId == RotaryMotorDeviceType.GetInstance().DeviceTypeId ||
                     dev.DeviceType.DeviceTypeId == AlienMotorDeviceType.GetInstance().DeviceTypeId)
                 {
-                    rotaryMotorDeviceId = dev.Id;
+                    rotaryMotorDeviceIds.Add(dev.Id);
                 }
                 else if (dev.DeviceType.DeviceTypeId == FrequencyConverterDeviceType.GetInstance().DeviceTypeId)
                 {
-                    freqConverterDeviceId = dev.Id;
+                    freqConverterDeviceIds.Add(dev.Id);
                 }
             }
+
+            // Motors are updated before converters, whatever order the graph returns them in.
+            var deviceIds = new List<string>(rotaryMotorDeviceIds);
+            deviceIds.AddRange(freqConverterDeviceIds);
 
             // Pending only flags the devices. Any state other than Pending and Uninitialized goes
             // on to CreateTstCalculationResult.
             var validationState = GetValidationState(storage, businessObjectId);
             if (validationState == ValidationState.Pending)
             {
-                if (!string.IsNullOrEmpty(rotaryMotorDeviceId))
-                    statusCalculationService.SetPending(rotaryMotorDeviceId, this.RuleId);
-
-                if (!string.IsNullOrEmpty(freqConverterDeviceId))
-                    statusCalculationService.SetPending(freqConverterDeviceId, this.RuleId);
+                foreach (var deviceId in deviceIds)
+                    statusCalculationService.SetPending(deviceId, this.RuleId);
             }
             else if (validationState != ValidationState.Uninitialized)
             {
@@ -114,17 +115,12 @@
                 var validationResult = ValidationResult.Ok;
                 storage.TryGetValue<ValidationResult>(businessObjectId, "MotorFreqConvCombi_VR", out validationResult);
 
-                if (!string.IsNullOrEmpty(rotaryMotorDeviceId))
+                foreach (var deviceId in deviceIds)
                 {
-                    // Both devices get the same result type and message, built from the axis-level
+                    // All devices get the same result type and message, built from the axis-level
                     // state and result.
-                    var result = CreateTstCalculationResult(storage!, rotaryMotorDeviceId, validationState, validationResult);
-                    statusCalculationService.UpdateResult(rotaryMotorDeviceId, this.RuleId, result);
-                }
-                if (!string.IsNullOrEmpty(freqConverterDeviceId))
-                {
-                    var result = CreateTstCalculationResult(storage!, freqConverterDeviceId, validationState, validationResult);
-                    statusCalculationService.UpdateResult(freqConverterDeviceId, this.RuleId, result);
+                    var result = CreateTstCalculationResult(storage!, deviceId, validationState, validationResult);
+                    statusCalculationService.UpdateResult(deviceId, this.RuleId, result);
                 }
             }
         }
